On the tablet profile page, the birth date exists only as displayed text and is read back from that text whenever it is needed. The date picker reads it under a different culture from the one used to write it, so it can open on today although a birth date is showing. Saving also depends on the text being readable, and an unreadable one silently replaces the date with "unknown". The picker should always open on the date shown, and saving should store exactly that date. Display format, empty-field behaviour and saved values otherwise stay as they are.

The birth date on this page has no home of its own. `Initialize` turns `ActualBirthDate` into text in `birthdateTextView`, `OnDateSet` does the same for a picked date, and from then on the text is the only record of what the user sees. Both `BirthdateField_Click` and `SaveButton_Click` have to parse a localized string to get back a date that the page already had in its hands a moment earlier.

The plain defect is in `BirthdateField_Click`. The text is written with `ToString("MMMMM dd yyyy", culture)`, where `culture` comes from `Settings.Instance.Culture`, but the click handler calls `DateTime.TryParse(birthdateTextView.Text, out date)` with no culture at all. That overload uses the current culture of the thread. Whenever the two differ in their month names, the page cannot read its own output, and the handler treats that failure exactly like an empty field.

Take a page culture of German and a thread culture of English, with a birth date of 12 October 1980. The field shows "Oktober 12 1980". English has no month called "Oktober", so `TryParse` returns false and leaves `date` at `DateTime.MinValue`, and the next check swaps in `DateTime.Today`. The user taps a field that shows 1980 and gets a picker on today's date. If they confirm without looking closely, `OnDateSet` puts today's date in the field as their birthday.

Whether the two cultures differ in practice depends on whether the settings code also changes the thread culture, which I still have to check. I don't want the page to rely on it either way. The field is formatted with an explicitly chosen culture, so reading it with an implicit one is wrong on its own terms, even if the two happen to agree on most devices.

Saving is in better shape but has the same weakness. It parses with `culture`, so the German text above does read back as 12 October 1980. The trouble is the other branch: if parsing fails for any reason, `ActualBirthDate` becomes `DateTime.MinValue`, the marker for an unknown date. A user who only corrects a phone number would then lose their birth date with no message. Long month names in a fixed pattern are probably readable in most cultures, but nothing guarantees it for all of them.

The smallest remedy is to pass `culture` and `DateTimeStyles.None` in the click handler, as the save handler already does. That settles the German example, yet it leaves two parsers and two formatters that must agree forever, and it keeps the branch that wipes the date. Switching to `TryParseExact` with the same pattern is stricter but has the same shape: the display string still carries the data, and the pattern has to be repeated in four places.

I prefer to keep the value itself. A private `DateTime birthDate` holds the date being shown, and the text view becomes output only. A single private method, `SetBirthDate`, stores the date and writes the text together, so the two cannot drift apart. `Initialize` and `OnDateSet` both go through it, while the click and save handlers simply read the field. No parsing of the birth date remains, so no culture can get in its way.

With the German example, `Initialize` stores 12 October 1980 and shows "Oktober 12 1980" as before. The click handler copies `birthDate`, finds that it is not `MinValue`, and the dialog receives year 1980, month 9 and day 12, since the picker counts months from zero. Saving assigns 12 October 1980 directly. The thread culture no longer plays any part in either path.

One detail deserves care: the round trip through text does more than convert. A stored date of 12 October 1980 08:30 is shown without its time, and parsing gives midnight with an unspecified kind. If I kept the loaded value whole, saving would start to send a time of day, and perhaps a UTC marker, that is not sent today. So `SetBirthDate` rebuilds the value from year, month and day only. Using the `Date` property would drop the time but keep the kind, which is why I don't use it.

Unknown dates must keep working. `MinValue` still gives an empty field, the picker still opens on today for it, and saving still writes `MinValue`. I also test the incoming `date`, not the trimmed one, when deciding whether to show text, because that is the comparison `Initialize` makes now. A value on the first possible day with a time attached therefore looks the same as before, and it still counts as unknown for the picker and on saving.

The view and the field also have different lifetimes. `OnCreateView` inflates a fresh view each time it runs, but a field on the page object survives if the same object builds its view again. `Initialize` overwrites the date only when `UserProfile` is not null, so a rebuild without a profile could pair an empty text view with an old date. Resetting `birthDate` to `MinValue` next to where `culture` is read closes that gap, and the field starts out matching the empty view.

The cancel path needs nothing separate as far as the birth date goes. The summary on `Initialize` says it runs again from Cancel, and with a profile present it passes the profile's `ActualBirthDate` through `SetBirthDate`, so a picked but unsaved date is replaced in both the field and the text. If the profile is null, neither is touched, so they still agree with each other.

Some comments have to follow. The one on `culture` says it parses the birth date, and the ones in `Initialize` and `OnDateSet` justify the format by the parsing done at save time; none of that holds afterwards. The prefix still parses with `culture`, so that part stays. Outside the page nothing should notice: `MainPage` navigates by type and `TabletProfilePage` only checks the type, while `OnDateSet` keeps its signature and the new members are private.

A test should set the thread culture to English and the page culture to German, load 12 October 1980, and check that the picker is seeded with that day and that saving without touching the field keeps it. A second case should pick a date through `OnDateSet` with month 2 and expect March in both the text and the saved profile. A third should load `MinValue` and expect an empty field, a picker on today, and `MinValue` after saving. A fourth should load a date with a time and expect midnight with an unspecified kind on saving.

@@ -123,10 +123,18 @@
         private MidaToButton cancelButton;
 
         /// <summary>
-        /// Taken from settings in OnCreateView and used both to format and to parse the birthdate,
-        /// and to parse the prefix, so text written by this page reads back the same way.
+        /// Taken from settings in OnCreateView and used to format the birthdate for display and to
+        /// parse the prefix. The birthdate is never parsed back from its text; see birthDate.
         /// </summary>
         private CultureInfo culture;
+
+        /// <summary>
+        /// The birthdate currently shown, as a plain calendar day. DateTime.MinValue marks an
+        /// unknown date. The picker and SaveButton_Click read this value, so neither depends on
+        /// the displayed text being readable in any culture. Changed through SetBirthDate, which
+        /// keeps the text in step.
+        /// </summary>
+        private DateTime birthDate = DateTime.MinValue;
 
         /// <summary>
         /// Remembers which picture flow is waiting on a permission request so the result callback
@@ -146,6 +154,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             culture = Settings.Instance.Culture;
+            // The new view starts with an empty birthdate, so a date left from an earlier view
+            // must not outlive it when no profile is loaded.
+            birthDate = DateTime.MinValue;
             View view = null;
             view = inflater.Inflate(Resource.Layout.fragment_tablet_user_profile, null);
 
@@ -226,16 +237,8 @@
                 emailEditText.Text = ViewModel.UserProfile.Email;
                 mobileEditText.Text = ViewModel.UserProfile.PhoneNumber;
                 // DateTime.MinValue marks an unknown birth date and shows as an empty field;
-                // SaveButton_Click writes MinValue back for an empty or unparsable field, so the
-                // round trip is consistent.
-                if (ViewModel.UserProfile.ActualBirthDate > DateTime.MinValue)
-                {
-                    birthdateTextView.Text = ViewModel.UserProfile.ActualBirthDate.ToString("MMMMM dd yyyy", culture);
-                }
-                else
-                {
-                    birthdateTextView.Text = string.Empty;
-                }
+                // SaveButton_Click writes the same MinValue back, so the round trip is consistent.
+                SetBirthDate(ViewModel.UserProfile.ActualBirthDate);
                 languageDropDown.Adapter = new DropdownLanguageAdapter(Activity, ViewModel.Languages);
                 languageDropDown.SelectedIndex = ViewModel.CurrentLanguageIndex;
                 countryDropDown.Adapter = new DropdownCountryAdapter(Activity, ViewModel.Countries);
@@ -341,11 +344,9 @@
 
         protected void BirthdateField_Click(object sender, EventArgs e)
         {
-            // On a failed parse TryParse leaves MinValue, so an empty or unreadable field opens
-            // the picker on today.
-            DateTime date = DateTime.MinValue;
-
-            DateTime.TryParse(birthdateTextView.Text, out date);
+            // The picker opens on the date being shown, whatever language it is shown in. Only an
+            // unknown birthdate, which shows as an empty field, opens it on today.
+            DateTime date = birthDate;
 
             if (date == DateTime.MinValue)
                 date = DateTime.Today;
@@ -443,9 +444,9 @@
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
-            // Adds one back to the zero-based month, so 2 becomes March. It formats with the same
-            // pattern and culture as Initialize, so SaveButton_Click can parse the text.
-            birthdateTextView.Text = new DateTime(year, monthOfYear +1, dayOfMonth).ToString("MMMMM dd yyyy", culture);
+            // Adds one back to the zero-based month, so 2 becomes March. The picked date is kept
+            // for SaveButton_Click and shown in the same format as in Initialize.
+            SetBirthDate(new DateTime(year, monthOfYear + 1, dayOfMonth));
         }
 
         /// <summary>
@@ -517,21 +518,10 @@
                 userProfile.Name = nameEditText.Text;
                 userProfile.Email = emailEditText.Text;
                 userProfile.PhoneNumber = mobileEditText.Text;
-                string birthdateText = birthdateTextView.Text;
-                if (!string.IsNullOrEmpty(birthdateText))
-                {
-                    // Parses with the page culture so text produced by Initialize or OnDateSet
-                    // reads back; an empty or unparsable field becomes MinValue, which Initialize
-                    // shows as empty.
-                    if (DateTime.TryParse(birthdateTextView.Text, culture, DateTimeStyles.None, out DateTime date))
-                        userProfile.ActualBirthDate = date;
-                    else
-                        userProfile.ActualBirthDate = DateTime.MinValue;
-                }
-                else
-                {
-                    userProfile.ActualBirthDate = DateTime.MinValue;
-                }
+                // Taken from the kept value and not from the displayed text, so a known birthdate
+                // cannot be lost here; an unknown one stays MinValue, which Initialize shows as
+                // empty.
+                userProfile.ActualBirthDate = birthDate;
                 ViewModel.CurrentCountryIndex = countryDropDown.SelectedIndex;
                 // The prefix is written only for the last country entry; for any other country
                 // PhonePrefix keeps its loaded value.
@@ -619,6 +609,26 @@
         #region Methods
 
         /// <summary>
+        /// Keeps the given birthdate and shows it in the page culture, so that the kept value and
+        /// the displayed text always change together. DateTime.MinValue empties the field.
+        /// </summary>
+        private void SetBirthDate(DateTime date)
+        {
+            // Only the calendar day is kept. The time of day and the kind are dropped, because a
+            // birthdate has neither and the saved value must not start to carry them.
+            birthDate = new DateTime(date.Year, date.Month, date.Day);
+
+            if (date > DateTime.MinValue)
+            {
+                birthdateTextView.Text = date.ToString("MMMMM dd yyyy", culture);
+            }
+            else
+            {
+                birthdateTextView.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Updates the profile picture from the MediaService
         /// </summary>
         public void UpdateUserIcon()
